DetectInfo has three constructors that each set the file id, the stream offset, the stream length and the category themselves. The defaults for a missing position or category are written out twice, and the two stream fields are always assigned one at a time. If a field is added or a default changes, every constructor has to be found and updated by hand. Each object should be built in one place, with the shorter constructors passing their defaults to it. Callers must still get exactly the same values from each constructor.

Today each of the three DetectInfo constructors writes all four pieces of state itself. The default constructor sets fileID_ to 0, streamPosition_.offset and streamPosition_.length to 0, and categoryID_ to CategoryType.Unknown. The two-argument constructor copies fileID and categoryID and again zeroes offset and length. The four-argument constructor copies all four values. Only the source of each value differs; the sequence of assignments is the same in all three.

This is a problem because the defaults live in more than one place. The zero position appears in both shorter constructors, and the comment in the two-argument constructor has to promise that it is "the same as the default" because the code does not guarantee it. A field added to DetectInfo would need to be set in three constructors, and missing one would leave it at whatever the runtime default is, with no compiler warning. The two stream fields are also always set with two separate member writes instead of as one value.

I will make the four-argument constructor the only one that assigns fields. The default constructor chains to the two-argument one with 0 and CategoryType.Unknown. The two-argument constructor chains to the four-argument one with 0 and 0 for offset and length. Chaining through the two-argument constructor rather than straight to the four-argument one keeps each default next to the constructor that introduces it: the category default belongs to the parameterless form, and the empty position belongs to the form without a position. Each default is then written once.

For the stream fields I will give StreamPosition a constructor taking offset and length, so the full constructor can build streamPosition_ as one value. The property comment already tells callers to copy, change and reassign the struct. With a constructor they can write new DetectInfo.StreamPosition(o, l) and assign it to StreamLocation directly, instead of declaring a local and setting two fields. The parameters share the field names, so the body uses this.offset and this.length. A struct constructor must assign every field before returning, and it does. The implicit parameterless struct constructor stays, so any existing new StreamPosition() or field-by-field code still compiles.

Another option is to drop the shorter constructors and use optional parameters on the four-argument one. That changes the public signatures and breaks binary compatibility for callers compiled against the current overloads. It would also force a default for categoryID that the two-argument form does not have today. Constructor chaining keeps all three signatures exactly as they are. The class is marked Serializable, and its field set and field types do not change, so stored data keeps its layout.

The values stay the same. new DetectInfo(), as used for the detectInfo_ field initializer in NodeLink, gives FileID 0, CategoryID Unknown, offset 0 and length 0, both before and after. new DetectInfo(5, c) gives FileID 5, CategoryID c, offset 0 and length 0 in both versions. The only difference is that the zeros now reach streamPosition_ through the four-argument constructor instead of being assigned directly. new DetectInfo(3, c, 128, 64) still gives offset 128 and length 64, now stored through new StreamPosition(128, 64). The 0 literals passed for the long parameters convert implicitly. Overload resolution is unambiguous, because each chained call has an argument count that matches exactly one constructor.

There are a few edge cases. Chained constructors run the target's body first and then their own. The shorter bodies will contain only their explanatory comments, so order does not matter. The comments remain true: the default instance still has file 0, an empty position and the Unknown category, and the two-argument form still leaves offset and length at zero like the default. The comment about the argument order of the full signature stays with the constructor it describes. Nothing outside this class needs to change. NodeLink reads only FileID and CategoryID, and SortedData returns DetectInfo instances without relying on how they were built.

A test should pin down the three constructors field by field. The parameterless one should yield 0, Unknown, 0, 0. The two-argument one should yield the given id and category with a zero position. The four-argument one should yield exactly the offset and length passed in, and in that order, so the parameters are not swapped. A further check should build a StreamPosition with its new constructor, assign it through StreamLocation and read back the same offset and length.

@@ -19,18 +19,30 @@
 			/// Offset and length in bytes
 			/// </summary>
 			public long offset, length;
+
+			/// <summary>
+			/// Constructor with offset and length
+			/// </summary>
+			/// <param name="offset">
+			/// A <see cref="System.Int64"/>
+			/// </param>
+			/// <param name="length">
+			/// A <see cref="System.Int64"/>
+			/// </param>
+			public StreamPosition(long offset, long length)
+			{
+				this.offset = offset;
+				this.length = length;
+			}
 		}
 
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public DetectInfo()
+			: this(0, CategoryType.Unknown)
 		{
 			// A default instance has file 0, an empty position and the Unknown category.
-			fileID_ = 0;
-			streamPosition_.offset = 0;
-			streamPosition_.length = 0;
-			categoryID_ = CategoryType.Unknown;
 		}
 
 		/// <summary>
@@ -43,12 +55,9 @@
 		/// A <see cref="CategoryType"/>
 		/// </param>
 		public DetectInfo(int fileID, CategoryType categoryID)
+			: this(fileID, categoryID, 0, 0)
 		{
-			fileID_ = fileID;
 			// Without a position, offset and length stay zero, the same as the default.
-			streamPosition_.offset = 0;
-			streamPosition_.length = 0;
-			categoryID_ = categoryID;
 		}
 
 		/// <summary>
@@ -70,8 +79,7 @@
 		{
 			fileID_ = fileID;
 			// The signature takes the category first, then offset, then length.
-			streamPosition_.offset = streamOffset;
-			streamPosition_.length = streamLength;
+			streamPosition_ = new StreamPosition(streamOffset, streamLength);
 			categoryID_ = categoryID;
 		}
 
